The news detail page in the English area ignores the visitor's language. Index shows news text in English, French or Nl depending on the current culture. Details, however, only recognises a URL built from the English Title column and always shows the English title and description.

As a result, a slug made from a French or Nl title returns 404, and a French or Nl visitor who opens an item reads it in English. Details should resolve slugs from the visitor's own title column and show text in their language. Existing English-title URLs must keep working, and untranslated items should still show readable text.

Index picks every text field per culture. English reads Title and Description, French reads TitleFr and DescriptionFr, and anything else reads TitleNl and DescriptionNl. Details does none of this. It looks the row up with `x.Title.Replace(" ", "-") == Title`, so only a slug made from the English column can ever match. It then copies `row.Title` and `row.Description` onto the model, so the page text is English whatever the culture. The comment above those assignments even points out that they skip the French and Nl columns that Index chooses between. That is exactly the mismatch a French or Nl visitor runs into.

There are two separate consequences. First, a slug made from a localized title gives 404. If a page builds the link from the title it shows, which is the localized one outside English, the link is dead. Second, even when the English slug is used, the detail text drops back to English while everything around it follows the culture.

For the lookup, I want to match the slug against the visitor's own title column first: TitleFr for French, TitleNl for every non-English, non-French culture. That mirrors the three-way choice Index makes. If that finds nothing, or the culture is English, the existing query on Title runs unchanged. Keeping that fallback matters. Every URL that resolves today is built from the English title and must still answer in every culture. A French-only match would break those links. The order (localized first, English second) means a localized slug that happens to equal some other row's English slug resolves to the localized row. For the visitor's language that is the more sensible winner. Within one column the first of equal slugs still wins, as the existing comment says.

I capture `CultureHelper.CurrentCulture` into a local before choosing the query. The choice then happens in C#, outside the EF expression, and only one of the two localized queries is ever sent. A null TitleFr or TitleNl simply fails the comparison in SQL, so untranslated rows are never matched through those columns and are still reached by the English fallback.

For the displayed text, I considered copying the nested ternaries from Index inline for both Title and Description. There is a catch, though. A row reached through its English slug may have an empty French or Nl column, and showing a blank heading is worse than showing English. So I want one small private helper. It makes the same culture choice as Index and returns the English value when the chosen column is null or whitespace. It reads `CultureHelper.CurrentCulture` itself, just as the actions do, so it needs no parameter of the culture's type. I deliberately do not route Index through this helper. Index's behaviour, including blank text for missing translations, is not part of this task and stays as it is.

The English path is unchanged. The localized query is skipped, the Title query runs as today, and the helper returns Title and Description as before, because its fallback only substitutes English with English. MainPhoto and Date still come from `row.Image` and `row.Date`. The Settings block and the 404-before-Settings order are untouched.

Here is an example. Take a row with Title "Spring Fair", TitleFr "Foire de printemps" and TitleNl null. A French request for "Foire-de-printemps" returns 404 today. With the new lines, the TitleFr query finds the row and the page shows "Foire de printemps". A French request for "Spring-Fair" today finds the row and shows "Spring Fair". Afterwards the TitleFr query misses, the English fallback finds the row, and the title shown is "Foire de printemps". A Nl request for "Spring-Fair" finds the row through the fallback. Because TitleNl is null, the helper returns "Spring Fair", so nothing appears blank.

The comments have to follow the code. The file header says Details finds a row by its hyphenated title, the comment on the lookup says the URL always comes from the stored title whatever the culture, and the comment on the detail fields says they never use the French or Nl columns. All three become false and need rewording. The "Spring Fair" / "Spring-Fair" example still holds, because the English slug answers in every culture.

A test should pin down four things. A French culture resolves a TitleFr slug and shows French text. A non-English, non-French culture resolves a TitleNl slug. An English slug still resolves under every culture. A row with empty localized columns shows the English title and description instead of blanks. A missing slug should still return 404 without touching Settings.

@@ -4,7 +4,8 @@
  * nullable menu switches onto the model. Index also loads support entries, one fixed news item and
  * job openings. For each text field it picks the English or French column from
  * CultureHelper.CurrentCulture, and any other culture falls back to the Nl column. Details finds a
- * news row by its hyphenated title, as the product detail page does.
+ * news row by its hyphenated title in the visitor's language, then by the English title, and shows
+ * its text with the same culture choice, using the English text where a translation is empty.
  */
 using RaldaDor.Web.Areas.admin.DataModels.Models.Content;
 using RaldaDor.Web.Areas.en.Models;
@@ -127,10 +128,20 @@
         [HttpGet]
         public ActionResult Details(string Title, NewsModel model)
         {
-            // Matches on the Title column only, so the URL always comes from the stored title
-            // whatever the culture. For example, "Spring Fair" answers at "Spring-Fair", the first
-            // of equal slugs wins, and no match returns 404 before Settings is read.
-            var row = context.News.Where(x => x.Title.Replace(" ", "-") == Title).FirstOrDefault();
+            // Matches the hyphenated title in the visitor's language first: French reads TitleFr
+            // and every culture other than English and French reads TitleNl. When that finds
+            // nothing, the English Title column is tried, so links built from the stored English
+            // title keep answering in every culture. For example, "Spring Fair" answers at
+            // "Spring-Fair", the first of equal slugs wins, and no match returns 404 before
+            // Settings is read.
+            var culture = CultureHelper.CurrentCulture;
+            var row = culture == Lang.French
+                ? context.News.Where(x => x.TitleFr.Replace(" ", "-") == Title).FirstOrDefault()
+                : culture != Lang.English
+                    ? context.News.Where(x => x.TitleNl.Replace(" ", "-") == Title).FirstOrDefault()
+                    : null;
+            if (row == null)
+                row = context.News.Where(x => x.Title.Replace(" ", "-") == Title).FirstOrDefault();
             if (row == null)
                 return HttpNotFound();
             var item = context.Settings.Where(x => x.Id == 1).FirstOrDefault();
@@ -151,15 +162,27 @@
                 model.GalleryMenu = item.GalleryMenu.Value;
             if (item.NewsMenu != null)
                 model.NewsMenu = item.NewsMenu.Value;
-            // The detail fields come from the Title, Description and Image columns, not from the
-            // French or Nl columns that Index chooses between.
-            model.Title = row.Title;
-            model.Description = row.Description;
+            // The detail text follows the same culture choice as Index: English reads Title and
+            // Description, French reads TitleFr and DescriptionFr, and every other culture reads
+            // TitleNl and DescriptionNl. A row found through its English slug may have no
+            // translation yet, so an empty localized column falls back to the English one.
+            model.Title = LocalizedText(row.Title, row.TitleFr, row.TitleNl);
+            model.Description = LocalizedText(row.Description, row.DescriptionFr, row.DescriptionNl);
             model.MainPhoto = row.Image;
             model.Date = row.Date;
             return View(model);
         }
         #endregion
+
+        #region Helpers
+        // Picks the column for the current culture the same way the actions do, and returns the
+        // English text when the chosen French or Nl column is empty.
+        private static string LocalizedText(string en, string fr, string nl)
+        {
+            string text = CultureHelper.CurrentCulture == Lang.English ? en : CultureHelper.CurrentCulture == Lang.French ? fr : nl;
+            return string.IsNullOrWhiteSpace(text) ? en : text;
+        }
+        #endregion
     }
 
 }
